The report submenu statements can only change the filter flags RepFilAno to RepFilVal one report at a time, and that update rewrites the report's name, type, locations and the other columns too. Giving every report of a submenu the same flags therefore takes one full update per report. I want the nine flags to be settable for all reports of one submenu in a single statement that leaves their other columns alone, with each flag able to be NULL. It should answer to the next free cursor number, and all existing cursor numbers must keep their meaning.

The rows of RepSubM1 are keyed by RepCodSub and RepCodRep, and each carries the filter flags RepFilAno to RepFilVal next to its name, type and locations. The one UPDATE I find for that table is T00I419. It sets fifteen columns and its WHERE clause names both key columns, so it reaches exactly one report. There is nothing between that and a change to a whole submenu.

That has two consequences for someone who wants uniform flags. With a submenu of eight reports, the statement has to run eight times, once per RepCodRep. And since T00I419 writes RepNomRec, RepTipRep, RepUbiPer, RepRutPer, RepCatPer and RepUbiArc along with the flags, each run needs the current values of those six columns just to put them back. If a value is stale, changing a flag quietly restores an old name or location.

What is needed is a statement whose SET clause holds only the nine flags and whose WHERE clause holds only RepCodSub. SQL Server then applies it to every matching row in one go, and the columns that are not named keep whatever they hold. I call it T00I423, following the numbering after T00I422.

I consider reusing T00I419 with a looser WHERE clause and reject it. Its parameter list and the number it runs under belong to the single-row update, and making RepCodRep optional there would turn a forgotten code into a mass rewrite of names and locations. A separate statement keeps the wide effect something the caller has to ask for by number.

Another option is to leave a column alone when its value is NULL, with an expression that falls back to the present column. That looks convenient for changing only one flag, but it contradicts the convention in the class summary, where a nullable value is written as NULL when its null flag is set. The same pair of arguments would then mean two different things depending on the cursor, and no caller could clear a flag. I keep the convention: all nine flags are always written, and a set null flag writes NULL.

The number matters more than the name. The position in def is the cursor number, and getCursors repeats those positions by hand, ending today with def[20]. If I put the new statement beside T00I419, where it belongs by subject, the delete and both reads after it would shift by one and existing callers would run the wrong SQL. So it goes last, as number 21, in def and in getCursors alike.

It returns no rows, so it is wrapped as an UpdateCursor and built with the short CursorDef constructor, the same form T00I419 and T00I420 use. It fetches nothing, so there is no row to copy back and no result handling to add. The comment in getCursors that lists the write statements by number would become incomplete, so 21 joins that list.

The argument layout follows the usual flag-then-value pairs. For position k from 1 to 9, the null flag sits in parms[2k-2] and the value in parms[2k-1], and RepCodSub comes last at position 10 from parms[18], with no flag because it is a key. The parameter list has the same order, flags first and submenu last, which is also the order in the SQL text. All ten are SmallInt, so a NULL flag is bound with that type.

Take submenu 5, where RepFilAno and RepFilMes should be 1, the next six flags 0 and RepFilVal NULL. The caller passes false and 1, false and 1, six pairs of false and 0, then true with any value, then 5, the numbers boxed as short. Under the present lines cursor 21 has no definition, the cursor array stops at index 20, and setParameters has no case that would bind anything for that number. With the new case, positions 1 and 2 receive 1, positions 3 to 8 receive 0, position 9 becomes a SmallInt NULL and position 10 receives 5. Every RepSubM1 row with RepCodSub 5 ends up with those nine values.

A second input shows the quiet end of the range: the same flags with submenu 9, which has no reports. The WHERE clause matches nothing, so the UPDATE touches no row and raises no error by itself. That is the right outcome for a set operation, and a caller that wants to tell the user about an empty submenu can use the existing list, cursor 19, which reads by RepCodSub too.

One property of the table deserves a comment beside the parameters. The key of RepSubM1 has no module in it, whereas RepSubMe is keyed by RepCodMod and RepCodSub. If two modules both have a submenu 5, they share the report rows, and this statement changes them for both. That is already how the delete and the list treat the rows, and I have no column to narrow it by, so the honest thing is to say so where the statement is defined.

Concurrency is simple at the statement level, since the UPDATE takes its own locks and succeeds or fails as one statement. A screen that already holds the old flags in its grid is a different matter: it probably has to reload those rows afterwards, or its later single-row update may write the earlier flags back. That belongs to whoever calls cursor 21, and I keep it out of this class.

On the calling side, repsubme creates its DataStoreProvider with a new repsubme__default, so the provider receives one more cursor than before. I expect that to be harmless, because the earlier positions are unchanged and a write needs no result buffers, but it still has to be checked that the provider accepts a cursor beyond the buffers it is given. I also word the class summary so that it does not suggest repsubme itself already uses number 21.

A test should pin the binding and the reach of the statement. With a recording IFieldSetter, the first example must give ten calls in order, with a NULL only at position 9 and parms[17] never read. Against a database, two submenus with two reports each should show that only the chosen one changes, that RepNomRec, RepTipRep and the location columns keep their values, and that a set null flag really leaves NULL. A last assertion that getCursors returns 22 entries, with the T00I422 lookup still at index 20, guards the numbering.

@@ -1,6 +1,7 @@
 /*
  * Runs the database statements of the report submenu screen against SQL Server: reading, locking,
- * paging through, inserting, updating and deleting rows of RepSubMe and RepSubM1, and checking
+ * paging through, inserting, updating and deleting rows of RepSubMe and RepSubM1, setting the
+ * filter flags of all the reports of a submenu in one statement, and checking
  * report codes in TReport. The statement definitions are built once into the static def array, and
  * getCursors wraps each one in a cursor object whose array position is its cursor number. For each
  * cursor number, setParameters binds the caller's values to the statement's numbered parameters
@@ -17,8 +18,10 @@
    /// project holds them: a submenu of RepSubMe (key RepCodMod, RepCodSub; its name RepNomSub) and
    /// its reports in RepSubM1 (key RepCodSub, RepCodRep: name, type, report file and routine,
    /// category, file location and the filter flags RepFilAno to RepFilVal), the grid's rows; a
-   /// report's code must be in TReport. The cursor numbers are those that repsubme passes to
-   /// pr_default: T00I42 is cursor 0, T00I422 is cursor 20; each query reads the columns of the
+   /// report's code must be in TReport. The cursor numbers are those that a caller passes to
+   /// pr_default: T00I42 is cursor 0, T00I422 is cursor 20. T00I423, cursor 21, writes the filter
+   /// flags of every report of one submenu and no other column; its arguments are the nine flags
+   /// in column order, then RepCodSub. Each query reads the columns of the
    /// buffers repsubme gives it, in that order, and each nullable value is written after its null
    /// flag (NULL when the flag is set). The keys come without null flags.
    /// </summary>
@@ -35,7 +38,7 @@
          // does nothing afterwards.
          cursorDefinitions();
          // Statements that return rows are wrapped as ForEachCursor; the INSERT, UPDATE and DELETE
-         // statements (9, 10, 11, 16, 17, 18) are wrapped as UpdateCursor. Each call makes new
+         // statements (9, 10, 11, 16, 17, 18, 21) are wrapped as UpdateCursor. Each call makes new
          // cursor objects over the same shared definitions.
          return new Cursor[] {
          new ForEachCursor(def[0])
@@ -59,6 +62,7 @@
          ,new UpdateCursor(def[18])
          ,new ForEachCursor(def[19])
          ,new ForEachCursor(def[20])
+         ,new UpdateCursor(def[21])
          };
       }
 
@@ -244,6 +248,23 @@
             Object[] prmT00I422 ;
             prmT00I422 = new Object[] {
             new Object[] {"@RepCodRep",SqlDbType.Char,10,0}
+            } ;
+            // T00I423 sets the nine filter flags on every report of one submenu and leaves the
+            // other columns as they are. RepSubM1 has no module column, so submenus of different
+            // modules that have the same RepCodSub share these rows and change together. The SET
+            // clause comes before the WHERE clause, so the submenu code is the last entry.
+            Object[] prmT00I423 ;
+            prmT00I423 = new Object[] {
+            new Object[] {"@RepFilAno",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilMes",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilFcI",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilFcF",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilPer",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilAgr",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilSPa",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilSal",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepFilVal",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@RepCodSub",SqlDbType.SmallInt,4,0}
             } ;
             // Position in this array is the cursor number: T00I42 is 0, T00I411 is 9 and T00I422
             // is 20. Row-returning statements take the long constructor with their parameter list;
@@ -271,6 +292,7 @@
                ,new CursorDef("T00I420", "DELETE FROM [RepSubM1]  WHERE [RepCodSub] = @RepCodSub AND [RepCodRep] = @RepCodRep", GxErrorMask.GX_NOMASK,prmT00I420)
                ,new CursorDef("T00I421", "SELECT [RepCodSub], [RepCodRep] FROM [RepSubM1] WITH (NOLOCK) WHERE [RepCodSub] = @RepCodSub ORDER BY [RepCodSub], [RepCodRep] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00I421,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00I422", "SELECT [RepCodRep] FROM [TReport] WITH (NOLOCK) WHERE [RepCodRep] = @RepCodRep ",true, GxErrorMask.GX_NOMASK, false, this,prmT00I422,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00I423", "UPDATE [RepSubM1] SET [RepFilAno]=@RepFilAno, [RepFilMes]=@RepFilMes, [RepFilFcI]=@RepFilFcI, [RepFilFcF]=@RepFilFcF, [RepFilPer]=@RepFilPer, [RepFilAgr]=@RepFilAgr, [RepFilSPa]=@RepFilSPa, [RepFilSal]=@RepFilSal, [RepFilVal]=@RepFilVal  WHERE [RepCodSub] = @RepCodSub", GxErrorMask.GX_NOMASK,prmT00I423)
             };
          }
       }
@@ -584,6 +606,86 @@
                   // The submenu whose reports are listed.
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
+               // The flags of a whole submenu. All nine are always written: a set null flag
+               // stores NULL in every report of the submenu, it does not keep the old value.
+               case 21 :
+                  // The nine filter flags after their null flags, RepFilAno to RepFilVal: for
+                  // position k the null flag is parms[2k-2] and the value parms[2k-1].
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (short)parms[1]);
+                  }
+                  if ( (bool)parms[2] )
+                  {
+                     stmt.setNull( 2 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, (short)parms[3]);
+                  }
+                  if ( (bool)parms[4] )
+                  {
+                     stmt.setNull( 3 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(3, (short)parms[5]);
+                  }
+                  if ( (bool)parms[6] )
+                  {
+                     stmt.setNull( 4 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(4, (short)parms[7]);
+                  }
+                  if ( (bool)parms[8] )
+                  {
+                     stmt.setNull( 5 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(5, (short)parms[9]);
+                  }
+                  if ( (bool)parms[10] )
+                  {
+                     stmt.setNull( 6 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(6, (short)parms[11]);
+                  }
+                  if ( (bool)parms[12] )
+                  {
+                     stmt.setNull( 7 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(7, (short)parms[13]);
+                  }
+                  if ( (bool)parms[14] )
+                  {
+                     stmt.setNull( 8 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(8, (short)parms[15]);
+                  }
+                  if ( (bool)parms[16] )
+                  {
+                     stmt.setNull( 9 , SqlDbType.SmallInt );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(9, (short)parms[17]);
+                  }
+                  // The submenu whose reports are changed; a key, so it has no null flag.
+                  stmt.SetParameter(10, (short)parms[18]);
+                  return;
          }
       }
 
